The compound page tests check the tip when a compound is refused, but not that it is really held back. A page that shows the money tip and still takes the two bag items would pass. The full-backpack refusal is only tried with empty slots, a half-filled mount compound is never tried, and the failure reply arrives although no compound was sent. Refusals should be shown to leave the SiXiang items alone, also with filled or half-filled slots, and the failure reply should answer a real request. Every present check must remain.

The test that covers the refusals is called CompoundChecksStopItWithTheirTips, and its name promises more than it checks. It clicks the compound button four times and compares Tip after each click with the expected text. Nothing there looks at whether the compound stops. The tip and the stopping are two separate effects of the page, and a fault that loses only the second one goes unseen.

A concrete fault makes this plain. Suppose the page shows 绑定银两不足 but forgets to return afterwards. With items 41 and 42 of 5110 in the bag list and the rate at 100%, the click sets the tip, the request goes out and the two items are taken. The present assertion compares 绑定银两不足 with Tip, finds them equal and passes. The player in the same situation loses two items on a compound that the page said it refused.

The success test already holds the observation I need. After the request with MaterialEquip [31,32], it expects the pet list to hold only 33, and the comment beside it says that the two are gone before any reply. Taking the materials is therefore the trace that a sent compound leaves on the client. If a refused compound leaves the lists as they were, it has not gone through that step.

So I want one helper that records the guids in SiXiangPetList and SiXiangBagList, clicks, compares the tip, and then compares both lists with what it recorded. I call it CompoundStopsWith, and every refusal goes through it. For the pet list the trace is stated by the success test. For the bag list it is probably the same, since the page treats both as material sources, but that is an inference and worth checking against the panel.

The alternative would be to assert directly that no CG_NewCompound_Ask was sent. Recv is the only tool these lines use for requests, and it is used to obtain one that is expected. Whether it waits, throws or returns something empty when none exists would have to be checked first. Comparing the lists needs no such knowledge, and it also states what matters to a player, which is that nothing is lost.

The second weakness is the state in which the full backpack is tried. At present ContainerSize is set to 1 directly after Init, when no slot has been filled, and the next click with size 100 gives 合成材料不足. So at the moment of the full-backpack tip the materials would have stopped the compound anyway. That pins the order of the two checks, which is useful and stays, but it says little about a compound that is otherwise ready.

I therefore add a case that fills both slots first. With 41 and 42 placed by the all-compound button the rate reads 100%; then the size goes to 1 and the expected tip is 背包已满，请先清理背包. The size then goes to 100 and the expected tip becomes 绑定银两不足, as it is now. Both clicks must leave 41 and 42 in the bag list, and the rate must still read 100% after each, so a refusal does not empty the slots either.

I keep this as a test of its own and do not append it to the existing one. Tip holds the latest text, so asking for the same tip twice in a row would let the second comparison pass on the leftover of the first. In a fresh test the full-backpack tip is asked for once and followed by a different one. The same care applies elsewhere: each refusal within one test is preceded by another text or by none.

The third gap is the half-filled compound. In the success test, slot 1 holds 麒麟·角 and the rate reads 0%, and the next step is already the all-compound button. That is the natural boundary for the material check, because completely empty slots are the easy case. A check that merely asks whether any slot is filled would let a single item through at 0%, and no present line would notice.

At that point I click compound through the helper and expect 合成材料不足, with the pets still 31, 32 and 33. If the page did send a half-filled compound, 31 would leave the list and the helper would fail at once. I infer the tip from the fact that empty slots give this text and that the rate here is 0%; the panel probably compares the filled count with the count it needs. I also check that slot 1 keeps its item afterwards, because the steps that follow build on it.

Next to it I assert that slot 2 shows no item yet. The present line after the all-compound click expects slot 2 to show one, and the comment says that the button fills the other slot. Without a look beforehand, that line would also pass if the slot had been filled earlier. It is a small addition, but it belongs to the same question of what the page has at the moment of the click.

The fourth gap is the failure reply. Today the message with Result false is sent straight after the money refusal, so it answers a request that this page never made. It shows that the handler displays 合成失败, but not that the page copes with a failure in the only situation where one can occur. I give it a test that fills the mount compound, clicks compound, takes the request with Recv, sees the pet list shrink to 33, and only then sends the false result.

After the failure tip I also expect Effect1 to have no children. The success path is where the effects are meant to show, so an effect on a failed compound would tell the player the opposite of the tip. I deliberately leave the event and the further fate of the materials out of this case: whether a failed compound gives anything back is probably decided by later server updates, and I do not want to pin a guess. I also do not assert the order of the two guids here, since the success test already fixes the request's contents.

The three pets are now needed by two tests, so their setup moves into a small helper with its comment, and the guid conversion gets one as well, because the refusal helper and both request tests read it. The success test still adds the same 31, 32 and 33 before opening the page. The unfilled page and the empty-slot checks keep their sequence and texts and only gain the list comparison. In those early clicks the lists are empty, so the comparison proves little there; its weight lies in the filled and half-filled cases. The opening comment of the class mentions the refusal helper so that the next case is written the same way.

@@ -3,7 +3,9 @@
  * it from the compound type table. The tests then drive its slots, the select list and the
  * compound button. The constructor puts item 9001 in the backpack and listens for the diamond
  * effect event. Dispose destroys the page, closes the select list and runs a frame before the base
- * clean-up. SX and E come from SiXiangTests through the static using.
+ * clean-up. SX and E come from SiXiangTests through the static using. CompoundStopsWith clicks the
+ * compound button and expects a tip and untouched SiXiang lists; every refused compound goes
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,43 @@
         return panel;
     }
 
+    /// <summary>
+    /// Three pets: 31 and 32 of item 6100, which fill the mount compound, and 33 of item 6101.
+    /// </summary>
+    static void AddPets()
+    {
+        SX.SiXiangPetList.AddRange(new[] { E(31, 6100), E(32, 6100), E(33, 6101) });
+    }
+
+    static List<long> PetGuids()
+    {
+        return SX.SiXiangPetList.ConvertAll(e => e.ItemGuid);
+    }
+
+    static List<long> BagGuids()
+    {
+        return SX.SiXiangBagList.ConvertAll(e => e.ItemGuid);
+    }
+
+    /// <summary>
+    /// Clicks compound and expects it to be refused with the tip. A sent compound takes its
+    /// materials out of the SiXiang lists before any reply, so both lists have to stay as they are.
+    /// Tip keeps the last text: do not expect the same tip twice in a row.
+    /// </summary>
+    void CompoundStopsWith(string tip)
+    {
+        var pets = PetGuids();
+        var bag = BagGuids();
+        Click(P + "Right/Compound");
+        Assert.Equal(tip, Tip);
+        Assert.Equal(pets, PetGuids());
+        Assert.Equal(bag, BagGuids());
+    }
+
     [Fact]
     public void CompoundPageFillsItsSlotsAndSendsTheCompound()
     {
-        // Three pets: 31 and 32 of item 6100, and 33 of item 6101.
-        SX.SiXiangPetList.AddRange(new[] { E(31, 6100), E(32, 6100), E(33, 6101) });
+        AddPets();
         Open();
 
         // the role tab opens on its first compound: target, material count, cost, two slots open, rate
@@ -79,6 +113,11 @@
         Assert.Equal("麒麟·角", Text(P + "Center/Slot1/Item/Name"));
         Assert.Equal("成功率：0%", Text(P + "Right/Bottom/Rate"));
 
+        // one of two slots is not enough: the compound stops, and the picked item stays in its slot
+        Assert.False(Shown(P + "Center/Slot2/Item"));
+        CompoundStopsWith("合成材料不足");
+        Assert.Equal("麒麟·角", Text(P + "Center/Slot1/Item/Name"));
+
         // all-compound fills the other slot; compound sends the slots' items
         Click(P + "Right/AllCompound");
         Assert.True(Shown(P + "Center/Slot2/Item"));
@@ -87,7 +126,7 @@
         // The request lists guids 31 and 32, and those two are already gone from the pet list
         // before any reply.
         Assert.Equal("{\"ItemId\":6102,\"IsEquipCompound\":false,\"MaterialEquip\":[31,32]}", Recv("CG_NewCompound_Ask"));
-        Assert.Equal(new long[] { 33 }, SX.SiXiangPetList.ConvertAll(e => e.ItemGuid));
+        Assert.Equal(new long[] { 33 }, PetGuids());
 
         // success: the effects show, then after 1.666 s the page's effect comes back, and the effects go after their time
         Fired.Clear();
@@ -119,34 +158,59 @@
     public void CompoundChecksStopItWithTheirTips()
     {
         var panel = Open(false);
-        Click(P + "Right/Compound");
-        Assert.Equal("请选择要合成的物品", Tip);
+        CompoundStopsWith("请选择要合成的物品");
 
         panel.Init(DataInstance<Tab_ItemCompoundType>.Instance.ListData);
         // A container size of 1 is already filled by item 9001, giving the full-bag tip; at 100
         // the next check is the materials.
         GameManager.gameManager.PlayerDataPool.BackPack.ContainerSize = 1;
-        Click(P + "Right/Compound");
-        Assert.Equal("背包已满，请先清理背包", Tip);
+        CompoundStopsWith("背包已满，请先清理背包");
         GameManager.gameManager.PlayerDataPool.BackPack.ContainerSize = 100;
-        Click(P + "Right/Compound");
-        Assert.Equal("合成材料不足", Tip);
+        CompoundStopsWith("合成材料不足");
 
         // no fitting item: the list opens empty with its tip
         Click(P + "Center/Slot1");
         Assert.Equal(0, UIDriver.Find("PopUIRoot/SelectEquipListPanel/List/Grid").transform.childCount);
         Assert.Equal("没有可放入的装备", Tip);
         Click("PopUIRoot/SelectEquipListPanel/Close");
-
-        // Two bag items of 5110 fill the slots for a 100% rate; the compound is then stopped by
-        // the money check.
+    }
+
+    [Fact]
+    public void FilledCompoundStopsForAFullBackpackAndForMissingMoney()
+    {
+        Open();
+        // Two bag items of 5110 fill the slots for a 100% rate, so the materials are not what
+        // stops the compound.
         SX.SiXiangBagList.AddRange(new[] { E(41, 5110), E(42, 5110) });
         Click(P + "Right/AllCompound");
         Assert.Equal("成功率：100%", Text(P + "Right/Bottom/Rate"));
+
+        // Item 9001 fills the one place; the slots keep their items.
+        GameManager.gameManager.PlayerDataPool.BackPack.ContainerSize = 1;
+        CompoundStopsWith("背包已满，请先清理背包");
+        Assert.Equal("成功率：100%", Text(P + "Right/Bottom/Rate"));
+
+        // With room in the backpack the compound is stopped by the money check.
+        GameManager.gameManager.PlayerDataPool.BackPack.ContainerSize = 100;
+        CompoundStopsWith("绑定银两不足");
+        Assert.Equal("成功率：100%", Text(P + "Right/Bottom/Rate"));
+    }
+
+    [Fact]
+    public void FailedCompoundShowsItsTipWithoutTheEffects()
+    {
+        AddPets();
+        Open();
+        Click(P + "Tabs/MainGrid/1");
+        Click(P + "Right/AllCompound");
+        Assert.Equal("成功率：100%", Text(P + "Right/Bottom/Rate"));
+        // The compound has to go out first, so that the result answers a real request.
         Click(P + "Right/Compound");
-        Assert.Equal("绑定银两不足", Tip);
-
-        // A false result shows the failure tip.
+        Recv("CG_NewCompound_Ask");
+        Assert.Equal(new long[] { 33 }, PetGuids());
+
+        // A false result shows the failure tip and none of the success effects.
         Send("GC_NewCompound_Ret {\"Result\":false}", () => Tip == "合成失败");
+        Assert.Equal(0, UIDriver.Find(P + "Center/Effect1").transform.childCount);
     }
 }
